If starting the engine, or applying the pending training-disable commands, throws, the controller keeps the adapter although it is not running. From then on StartEngine and StopEngine both fail their preconditions, so recognition is lost for the life of the process. A stop that throws can end the same way. We want callers to be able to start again after such a failure and still receive the original exception. An engine that is still running must stay stoppable. A disable command interrupted before the last-trained date is reset must stay pending for the next start.

The controller keeps one static adapter in m_recognizer, and two preconditions hang on it. StartEngine requires the field to be null, and StopEngine requires IsRunning, which is true only when an adapter is held and reports itself as running. Between them lies a state neither accepts: an adapter is held but is not running. Once the controller is there, I find no way out through its start and stop members.

Both StartEngine overloads can reach that state. They store the adapter, run ProcessPendingTrainingDisablingCommands, call StartEngine on the adapter and set the field back to null if the result is false. Only the false result is covered. If the pending commands or the adapter's start throw, control leaves before the check and the field keeps an adapter that probably never came up.

StopEngine has the same weakness on the way down. It calls the adapter's StopEngine and then assigns null, so an exception skips the assignment. If the adapter has in fact gone down before throwing, IsRunning is false, a second stop fails its precondition, and a start fails its own.

This matters to the rest of the program, because AsyncController starts the engine only when IsRunning is false and stops it only when IsRunning is true. That is a sensible protocol, but in the stuck state it leads straight into the failing precondition of StartEngine, every time. One passing fault in an engine or in a settings write costs recognition until the process restarts.

The simplest cure would be a finally block that always sets the field to null. I do not want that, because an adapter can throw and still be running. Today a caller in that position sees IsRunning as true and can call StopEngine again. Dropping the adapter blindly would take that away and let a second engine start beside the first. So after an exception I release the adapter only when IsRunning is false, and otherwise keep it. The exception is rethrown with a bare throw, so callers get the same exception as now.

Another route would be to hold the adapter in a local variable and store it only after a successful start. That avoids the cleanup, but the field would stay null throughout the start, so an overlapping StartEngine would pass the null check where it fails now. The existing comment also says the adapter is stored early so that DisableTraining uses it and does not create another. Keeping the early store preserves both properties. Loosening the precondition to "not running" has the same overlap problem, so I leave both Check.Require conditions as they are.

The two overloads differ only in where the adapter comes from. Adding the same exception handling to each would double a sequence that has to stay identical, so I move it into one private method, StartAdapter, which both call after their precondition. A false result still drops the adapter unconditionally, as today; only the throwing path asks whether the adapter is running. The release rule is shared with StopEngine through ReleaseUnlessRunning, and a normal stop still ends with a null field.

Making a start repeatable raises the question of what a second attempt finds in the settings. For each language the present code disables the training, clears the language's bit in Configuration.DisableTraining, and only then resets the last-trained date. If the date reset throws, the bit has already gone. The next start sees nothing pending, and the language probably keeps a last-trained date for training that no longer exists. Until now a retry could hardly get that far, so the order mattered little.

I therefore reset the date first and clear the bit last. The bit then means that the command has not been fully carried out, which is what a retry needs. The price is that DisableTraining may run a second time for a language after a failed date reset. That should be harmless, since it asks for a state already reached, but whether each adapter tolerates the repeat still has to be checked. When nothing throws, the bit and the date end up with the same values as today.

The order has to change for English, French and German alike, and the three blocks are the same apart from the language. I fold them into one loop over a small array holding the languages in their present order, so the rule is written once. I do not loop over every LanguageType value: that could act on bits the controller ignores today, and values that are not single bits would make the XOR wrong. The loop tests each bit before toggling it, so the XOR still only ever clears.

Take a start with English and French pending, where disabling French throws once. Under the present code English is disabled, its bit cleared and its date reset; then the exception leaves French pending and the adapter in the field. IsRunning is false, and the next StartEngine stops at m_recognizer == null. With the new code the first call throws the same exception but the field is null again. The second call gets its adapter, skips English because its bit is clear, completes French and goes on to start the engine.

Now take English pending alone, with SetLastTrained throwing once. At present the English bit is already clear by then, so even a fresh process would never reset the date. With the new order the bit is still set when the exception escapes, and the next start disables English again, writes DateTime.MinValue and clears the bit.

Some things I leave alone on purpose. A disable command that throws every time still makes every start throw, because starting with training the user asked to discard would be a silent wrong answer; the caller now at least sees the real cause and not a precondition failure. An adapter that starts properly and later stops by itself still sits in the field. Whether any adapter does that has to be checked in the adapters, and it needs a decision of its own.

The overload that accepts an adapter makes this easy to test with a fake one. A test should pin down that a throwing start passes its exception through, leaves IsRunning false and lets a second start succeed; that a false result still behaves as now; and that a throwing stop releases a dead adapter but keeps a running one, so the stop can be repeated. For the settings, a disable that throws should leave its language's bit set and the bits of languages already handled clear. A failing date reset should be covered too, if Configuration can be made to fail in a test.

@@ -5,7 +5,9 @@
  * stays false. Process sends a page either to training or to recognition, depending on its
  * activity and the requested mask, and requires a running engine. The query members use the held
  * adapter when there is one, and otherwise a fresh adapter from RecognizerFactory.Create() that is
- * never started. StopEngine releases the adapter so StartEngine can be called again.
+ * never started. StopEngine releases the adapter so StartEngine can be called again. A start or
+ * stop that throws also releases it, unless the adapter still reports that it is running; in that
+ * case it stays held and StopEngine can be called.
  */
 namespace Calbelia.Pen.HandwritingRecognition
 {
@@ -73,44 +75,77 @@
         static public bool StartEngine(EngineIdType engineId)
         {
             Check.Require.IsTrue(m_recognizer == null);
+            return StartAdapter(RecognizerFactory.Create(engineId));
+        }
+       
+        /// <summary>
+        /// Same sequence as the factory overload, but with an adapter supplied by the caller.
+        /// </summary>
+        static public bool StartEngine(RecognizerAdapter recognizer)
+        {
+            Check.Require.IsTrue(m_recognizer == null);
+            return StartAdapter(recognizer);
+        }
+
+        /// <summary>
+        /// The start sequence shared by the overloads above, which check beforehand that no adapter
+        /// is held. An exception from the pending commands or from the adapter reaches the caller,
+        /// but an adapter that is not running is released first, so StartEngine can be called
+        /// again.
+        /// </summary>
+        static private bool StartAdapter(RecognizerAdapter recognizer)
+        {
+            bool started;
             // Stored before the pending commands run, so DisableTraining uses this adapter rather
             // than creating another.
-            m_recognizer = RecognizerFactory.Create(engineId);
-            // Process the training files that disables the training. This is a different process
-            // than the training program. This prepares the new task.
-            ProcessPendingTrainingDisablingCommands();
-            bool started = m_recognizer.StartEngine();
+            m_recognizer = recognizer;
+            try
+            {
+                // Process the training files that disables the training. This is a different
+                // process than the training program. This prepares the new task.
+                ProcessPendingTrainingDisablingCommands();
+                started = m_recognizer.StartEngine();
+            }
+            catch
+            {
+                ReleaseUnlessRunning();
+                throw;
+            }
             // A failed start drops the adapter, leaving IsRunning false and allowing another
             // StartEngine.
             if (!started)
                 m_recognizer = null;
             return started;
         }
-       
-        /// <summary>
-        /// Same sequence as the factory overload, but with an adapter supplied by the caller.
-        /// </summary>
-        static public bool StartEngine(RecognizerAdapter recognizer)
-        {
-            Check.Require.IsTrue(m_recognizer == null);
-            m_recognizer = recognizer;
-            // Process the training files that disables the training. This is a different process
-            // than the training program. This prepares the new task.
-            ProcessPendingTrainingDisablingCommands();
-            bool started = m_recognizer.StartEngine();
-            if (!started)
+        
+        /// <summary>
+        /// Requires a running engine; afterwards the held adapter is null. Only if the stop throws
+        /// and the adapter still reports that it is running does it stay held, so that the stop can
+        /// be repeated.
+        /// </summary>
+        static public void StopEngine()
+        {
+            Check.Require.IsTrue(IsRunning);
+            try
+            {
+                m_recognizer.StopEngine();
+            }
+            catch
+            {
+                ReleaseUnlessRunning();
+                throw;
+            }
+            m_recognizer = null;
+        }
+
+        /// <summary>
+        /// Called when a start or stop has thrown. An adapter that is held but not running would
+        /// fail the preconditions of both StartEngine and StopEngine, so it is dropped.
+        /// </summary>
+        static private void ReleaseUnlessRunning()
+        {
+            if (!IsRunning)
                 m_recognizer = null;
-            return started;
-        }
-        
-        /// <summary>
-        /// Requires a running engine; afterwards the held adapter is null.
-        /// </summary>
-        static public void StopEngine()
-        {
-            Check.Require.IsTrue(IsRunning);
-            m_recognizer.StopEngine();
-            m_recognizer = null;
         }
 
         static public bool IsRunning
@@ -224,29 +259,18 @@
         /// </summary>
         static private void ProcessPendingTrainingDisablingCommands()
         {
-            // English.
-            if ((Configuration.DisableTraining & (int)LanguageType.English) != 0)
-            {
-                DisableTraining(LanguageType.English);
-                // XOR clears just this language's bit, because the condition above proved it was
-                // set; the other languages' pending bits are kept.
-                Configuration.DisableTraining ^= (int)LanguageType.English;
+            foreach (LanguageType language in m_trainingLanguages)
+            {
+                int languageBit = (int)language;
+                if ((Configuration.DisableTraining & languageBit) == 0)
+                    continue;
+                DisableTraining(language);
                 // DateTime.MinValue resets the language's last-trained date.
-                Configuration.SetLastTrained(LanguageType.English, DateTime.MinValue);
-            }
-            // French.
-            if ((Configuration.DisableTraining & (int)LanguageType.French) != 0)
-            {
-                DisableTraining(LanguageType.French);
-                Configuration.DisableTraining ^= (int)LanguageType.French;
-                Configuration.SetLastTrained(LanguageType.French, DateTime.MinValue);
-            }
-            // German.
-            if ((Configuration.DisableTraining & (int)LanguageType.German) != 0)
-            {
-                DisableTraining(LanguageType.German);
-                Configuration.DisableTraining ^= (int)LanguageType.German;
-                Configuration.SetLastTrained(LanguageType.German, DateTime.MinValue);
+                Configuration.SetLastTrained(language, DateTime.MinValue);
+                // Cleared last, so a command interrupted by an exception above stays pending for
+                // the next start. XOR clears just this language's bit, because the condition above
+                // proved it was set; the other languages' pending bits are kept.
+                Configuration.DisableTraining ^= languageBit;
             }
             // Delete the file.
             if (System.IO.File.Exists(TrainingPenFileName))
@@ -297,5 +321,11 @@
         /// stopped.
         /// </summary>
         static private RecognizerAdapter m_recognizer = null;
+        /// <summary>
+        /// The languages whose training can be disabled by a pending command, in the order in which
+        /// the commands are applied. Each value is a single bit of Configuration.DisableTraining.
+        /// </summary>
+        static private readonly LanguageType[] m_trainingLanguages =
+            { LanguageType.English, LanguageType.French, LanguageType.German };
     }
 }
